When something goes wrong around preview generation, the original work item can end with the wrong outcome or never end. A flow that aborts after producing its PDF still gets previews, and its own status is ignored. An error while inspecting the PDF escapes, leaving the item open. One unreadable preview JPEG stops the remaining thumbnails.

An aborted flow should get no previews and pass its status on. Any error in setting up previews should be reported as a preview failure and abort the item. A bad JPEG should cost only its own thumbnail, with an error message naming it.

The handler on flow.StatusChanged is where the original item gets its ending. Once the flow is complete it claims the recorded PDF with CheckOut. With no PDF, orgWork completes with the flow's status masked by Overwrite. With a PDF, a preview job is committed and orgWork's completion is chained to thumbWork instead. Everything that can go wrong between those two points decides whether the original item ends, and how, so I want to go through that stretch as a whole.

The first fault is in the test that chooses between the two endings. It asks only whether file is null and never looks at whether the flow succeeded. A flow can record its PDF and then abort, because a later step fails or because an abort of the original has been passed down to it. In that case o.Status carries the Aborted bit, but file is not null, so the handler goes on to make previews and nothing reads o.Status again.

Take a flow that records C:\out\job.pdf and then aborts. Under the present lines the PDF is claimed, the preview service is asked for pages, and orgWork follows thumbWork. If the previews succeed, the original item probably ends as a success although its flow failed. Under the new lines the same flow meets the condition file == null || aborted, so orgWork.Complete receives o.Status & ItemStatus.Overwrite and the handler returns without a preview job. That is exactly what an aborted flow without a PDF already gets.

I keep CheckOut ahead of the abort test on purpose. Claiming the PDF also removes its entry from the map, so an aborted flow must go through it as well, or its entry would stay behind with nobody left to collect it. For the abort test I use the same form the callback already applies to thumbItem.Status, a mask with ItemStatus.Aborted compared to ItemStatus.Empty, so both places read failure the same way.

The second fault is the position of the try. Finding IResourceService and calling IsMultiPagePDF both happen before it, and the comment in the catch says as much. If the PDF is locked, damaged or already gone, IsMultiPagePDF may well throw, and that exception leaves the handler altogether. By then orgWork has neither been completed nor had its completion chained to anything, so this handler gives it no ending.

With a damaged C:\out\job.pdf and a flow that succeeds, the present lines let the exception out of the StatusChanged handler and orgWork gets no Complete call here. Under the new lines the same exception lands in the catch, a preview failure naming C:\out\job.pdf is reported, and orgWork completes with ItemStatus.Aborted. I considered a second try around the page check with a fallback to the single-page naming, but guessing the name for a PDF that cannot be inspected would only hide the trouble. One try around the whole setup is simpler and gives all setup errors one ending.

That catch is also silent today. It aborts the original item without saying why, while an aborted preview job does get a message through oper.Report. To an operator the two are the same event, so I use the same text, Resource.Preview_Fail with the PDF path, in both. I report before completing, since a message on an item that is already finished might not be taken up.

The third fault is in the completion callback. The loop over jpgList checks that each file exists and then calls CreateThumbPreview, which opens the JPEG with Image.FromFile. Existing is not the same as readable: when thumbWork is aborted in the middle of a page, a truncated file can be left on disk, and FromFile answers an invalid image with an OutOfMemoryException. Nothing in the callback catches it.

Suppose three pages were requested and C:\out\job_p0002_Pre.jpg is truncated. At present page 1 gets its thumbnail, page 2 throws, and page 3 is never tried. The exception also travels back into whatever runs the ChainComplete callback. Whether orgWork still completes then depends on the order in which that code works, which I would not want to rely on. Under the new lines page 2 produces an error message naming its JPEG, pages 1 and 3 both get thumbnails, and the callback returns normally.

I put the guard around each file and not around the loop, because a guard around the loop would still lose page 3. I also leave the item's status alone when only a thumbnail fails: the PDF and the previews are the real work, and turning a successful preview job into an aborted item over a 20 by 20 picture would be out of proportion. MessageType.Error is the level the preview message already uses, so I stay with it. An aborted preview job with several damaged pages can therefore give one message for the PDF and one for each bad JPEG, which I find acceptable.

Reporting is now needed in three situations, so it goes into one small method, ReportFail, and the thumbnail loop into another, CreateThumbs. ReportFail swallows its own exceptions. That is deliberate: it runs in the catch just before orgWork.Complete and inside the completion callback, and if a missing OperItem made it throw there, the hanging item would return by another door. Losing a message is the smaller harm.

Some things I leave as they are. The two naming branches, DstJPGMulti and DstJPGSingle, only move inside the try, so every preview path stays the same, and so do the resolution argument of 144 and the thumbnail size. A JPEG that does not exist is still passed over without a message. I also assume the preview service has stopped asking func for paths by the time its work item completes, as the present loop already does. CreateThumbPreview keeps throwing; I only note in its comment that the caller deals with it.

The plugin is installed with a plain new PIPreviewGen() by the colour, tools and trap processors, so all three get the corrected endings without any change of their own. That is also why the abort case matters beyond one product: a flow that fails late is plausible in each of them.

A test should pin the endings with a fake preview service and resource service. An aborted flow with a recorded PDF must cause no Commit call and must hand its masked status to the original item. An IsMultiPagePDF that throws must leave the original item aborted with one message for the PDF. A truncated JPEG between two good ones must yield two thumbnails, one message naming the bad file, and an original item that still completes with the preview job. A plain successful run should stay in the set as well, so that the new condition is shown not to catch healthy flows.

@@ -3,9 +3,10 @@
  * items. On start it chains WrapPreviewAvatar into the host filters and connects the same
  * instance's OnPDFProduct to the host signal. Wrap swaps the incoming item for its avatar flow.
  * OnPDFProduct records the PDF each flow produces in a locked map keyed by work item. When the
- * flow completes, the PDF is taken back out of the map and committed to the preview service. When
- * that work finishes, a failure is reported and thumbnails are written beside each preview JPEG
- * that exists.
+ * flow completes, the PDF is taken back out of the map and, unless the flow was aborted, committed
+ * to the preview service. When that work finishes, a failure is reported and thumbnails are
+ * written beside each preview JPEG that exists. An error on the way to the preview is reported
+ * and aborts the original item; an error in one thumbnail is reported and costs only that one.
  */
 using System;
 using System.Drawing;
@@ -104,6 +105,44 @@
                 return false;
             }
 
+            /// <summary>
+            /// Reports on the original item that the preview of the given file failed. Never
+            /// throws, because its callers still have to bring the original item to its end.
+            /// </summary>
+            private static void ReportFail(IWorkItem orgWork, string path)
+            {
+                try
+                {
+                    OperItem oper = orgWork.StepDict().Find<OperItem>();
+                    oper.Report("PDFPreview", string.Format(Resource.Preview_Fail, path), (int)MessageType.Error);
+                }
+                catch
+                {
+                    // A lost message is less harmful than an item that never completes.
+                }
+            }
+
+            /// <summary>
+            /// Writes a thumbnail for each listed JPEG that exists on disk. A JPEG that cannot be
+            /// processed, such as one left truncated by an aborted preview, is reported and
+            /// skipped, so the others still get their thumbnails.
+            /// </summary>
+            private static void CreateThumbs(IWorkItem orgWork, List<string> jpgList)
+            {
+                foreach (string jpgpath in jpgList)
+                {
+                    try
+                    {
+                        if (File.Exists(jpgpath))
+                            CreateThumbPreview(jpgpath, 20, 20);
+                    }
+                    catch
+                    {
+                        ReportFail(orgWork, jpgpath);
+                    }
+                }
+            }
+
             public bool Wrap(object input, IEnqueue call)
             {
                 IWorkItem orgWork = input as IWorkItem;
@@ -130,44 +169,47 @@
                     // waiting for end of flow
                     if (!o.IsCompleted()) return;
                     // Statuses before completion are ignored. Once the flow completes, the PDF
-                    // recorded by OnPDFProduct is claimed. If there is none, the original item
-                    // completes with the flow's status masked by Overwrite.
+                    // recorded by OnPDFProduct is claimed, also for an aborted flow, so that its
+                    // entry does not stay in the map. If there is no PDF, or the flow was aborted,
+                    // no preview is made and the original item completes with the flow's status
+                    // masked by Overwrite.
                     PDFFile file = CheckOut(o);
-                    if (file == null)
+                    bool aborted = (o.Status & ItemStatus.Aborted) != ItemStatus.Empty;
+                    if (file == null || aborted)
                     {
                         orgWork.Complete(o.Status & ItemStatus.Overwrite);
                         return;
                     }
 
-                    IResourceService resServ = ExtPoint.Services.Find<IResourceService>();
-                    List<string> jpgList = new List<string>();
-
-                    Func<string, int, string> func;
-                    // Picks the preview naming. For example, "C:\out\job.pdf" page 3 becomes
-                    // "C:\out\job_p0003_Pre.jpg" when the PDF has several pages, and
-                    // "C:\out\job_Pre.jpg" otherwise. Each call also adds the path to jpgList for
-                    // the thumbnail pass.
-                    if (resServ.IsMultiPagePDF(file.PathName))
-                    {
-                        func = (pdfPath, pageNO) =>
+                    try
+                    {
+                        IResourceService resServ = ExtPoint.Services.Find<IResourceService>();
+                        List<string> jpgList = new List<string>();
+
+                        Func<string, int, string> func;
+                        // Picks the preview naming. For example, "C:\out\job.pdf" page 3 becomes
+                        // "C:\out\job_p0003_Pre.jpg" when the PDF has several pages, and
+                        // "C:\out\job_Pre.jpg" otherwise. Each call also adds the path to jpgList
+                        // for the thumbnail pass.
+                        if (resServ.IsMultiPagePDF(file.PathName))
                         {
-                            string jpgPath = DstJPGMulti(pdfPath, pageNO);
-                            jpgList.Add(jpgPath);
-                            return jpgPath;
-                        };
-                    }
-                    else
-                    {
-                        func = (pdfPath, pageNO) =>
+                            func = (pdfPath, pageNO) =>
+                            {
+                                string jpgPath = DstJPGMulti(pdfPath, pageNO);
+                                jpgList.Add(jpgPath);
+                                return jpgPath;
+                            };
+                        }
+                        else
                         {
-                            string jpgPath = DstJPGSingle(pdfPath, pageNO);
-                            jpgList.Add(jpgPath);
-                            return jpgPath;
-                        };
-                    }
-
-                    try
-                    {
+                            func = (pdfPath, pageNO) =>
+                            {
+                                string jpgPath = DstJPGSingle(pdfPath, pageNO);
+                                jpgList.Add(jpgPath);
+                                return jpgPath;
+                            };
+                        }
+
                         IPDFPreview pdfPreview = ExtPoint.Services.Find<IPDFPreview>();
                         // The preview service gets each output path from func; 144 is passed
                         // through as given.
@@ -178,26 +220,20 @@
                         // only the JPEGs that exist on disk.
                         thumbWork.ChainComplete(orgWork, (thumbItem) =>
                         {
-                            //Report message to oerItem
+                            //Report message to operItem
                             if ((thumbItem.Status & ItemStatus.Aborted) != ItemStatus.Empty)
-                            {
-                                OperItem oper = orgWork.StepDict().Find<OperItem>();
-                                oper.Report("PDFPreview", string.Format(Resource.Preview_Fail, file.PathName), (int)MessageType.Error);
-                            }
-
-                            foreach (string jpgpath in jpgList)
-                            {
-                                if (File.Exists(jpgpath))
-                                    CreateThumbPreview(jpgpath, 20, 20);
-                            }
+                                ReportFail(orgWork, file.PathName);
+
+                            CreateThumbs(orgWork, jpgList);
 
                         });
                     }
                     catch
                     {
-                        // Only exceptions from the preview lookup, the commit and the chaining
-                        // land here, and they abort the original item. resServ is used before the
-                        // try block.
+                        // Exceptions from the page check, the preview lookup, the commit and the
+                        // chaining land here. They are reported like an aborted preview, and they
+                        // abort the original item so that it never stays open.
+                        ReportFail(orgWork, file.PathName);
                         orgWork.Complete(ItemStatus.Aborted);
                     }
                 };
@@ -239,7 +275,11 @@
             return path;
         }
 
-        //original path + Tmb.jpg
+        /// <summary>
+        /// Writes the thumbnail beside the preview, under its name with "_Tmb.jpg" at the end.
+        /// Throws when the preview cannot be read as an image or the thumbnail cannot be saved;
+        /// the caller handles that for each file.
+        /// </summary>
         private static void CreateThumbPreview(string tmbPath, int nThumWidth, int nThumHeigh)
         {
             // Only non-empty paths that contain ".jpg" anywhere are thumbnailed.
